The spell upgrade tutorial does not give back everything it locks. Scrolling in the spell tree is switched off for the guided spell selection and stays off after the tutorial has finished. If the step sequence is disposed partway, the main dialog can also be left unscrollable or without interaction, because the steps that would restore it never run.

When a run ends, whether it plays to its last step or is disposed early, every interaction and scroll lock that run still holds should be returned. Step order, texts and start and skip conditions must stay as they are.

The sequence works by taking control away from the player and returning it piece by piece. Two plain objects made at the top of GetTutorialSteps act as keys for this: interactionAnchor goes to the main dialog and the spell tree for interaction, and scrollAnchor goes to the spell tree for scrolling. The main dialog's own scrolling is a bare boolean with no key. Nothing keeps account of which of these are currently switched off.

The clearest gap is in step 03. Its listener makes the spell tree interactable again and then calls SetSpellTreeScrollable(false, scrollAnchor), and the comment beside it says outright that no later step releases that. The final step only calls SetScrollable(true) on the main dialog. So a run that goes perfectly still ends with the spell tree holding a scroll lock keyed by an object nobody can reach any more. If that dialog instance is reused, which I have to assume is possible, the player probably finds a tree that does not scroll.

The second gap is structural. Every restoring call lives in a step, so it happens only if the run gets that far. The custom step after step 01 sets the main dialog unscrollable and switches its interaction off. The interaction comes back in step 02's listener and the scrolling at the very end. A sequence abandoned between those points leaves the dialog in whatever state the last executed step chose.

I could patch the first gap with one more SetScrollable(true, scrollAnchor) near the end, and that would be enough for a complete run. It does nothing for an interrupted one, though, and it leaves the next person to change a step matching locks and unlocks by eye. Since both gaps come from the same missing bookkeeping, I prefer to give each run one small object that applies the toggles and remembers which are still locked.

That object, RunLocks, owns both anchors and four flags: main-dialog interaction, main-dialog scrolling, spell-tree interaction and spell-tree scrolling. Each setter makes the same underlying call the steps make today and then records the result. ReleaseAll goes through the flags and reverses only those still set. I want it selective because I do not know how the dialogs treat a release for an anchor that never locked them, and blindly calling everything would rest on that.

For the early end, an iterator already offers the right hook. A finally block around yield return runs when the enumeration reaches its end and also when the enumerator is disposed before that. Wrapping the whole existing body in a try would push every step one level deeper for no gain, so GetTutorialSteps becomes a short wrapper that forwards the steps of a private iterator, GetGuidedSteps. Its signature stays as it is, and steps are still produced one at a time on request.

This depends on the controller disposing the enumerator when it abandons a tutorial. A foreach does so by itself; a controller that calls MoveNext by hand and simply drops the enumerator does not, and then the finally block does not run. That has to be checked on the controller side. It is also why I keep the final custom step and let it call ReleaseAll instead of leaning on the finally block alone: a completed run then cleans up through an ordinary step, as it does now.

Take a complete run first. After step 03 the spell tree is interactable but not scrollable, and the main dialog is not scrollable either. Under the present lines the last step calls SetScrollable(true) on the main dialog and nothing else, so the spell tree keeps its lock. Under the new lines the main and spell-tree interaction flags are false by then and both scroll flags are true, so ReleaseAll calls SetScrollable(true, scrollAnchor) on the tree and SetScrollable(true) on the main dialog. The finally block then finds all four flags false and does nothing.

Now take a run disposed right after the custom step that follows step 01, before step 02's listener executes. Today the main dialog is left with SetScrollable(false) and with SetMainDialogInteraction false for an anchor that is about to be lost. With the new lines the main interaction and main scroll flags are both true, so disposal calls SetScrollable(true) on the dialog and SetMainDialogInteraction with true for the same anchor. The spell-tree flags are false, so the tree is not touched at all.

The main-interaction flag needs a deliberate starting value. WaitForMainDialogTransition receives the interaction anchor before any step of this file runs, and step 01's listener then switches interaction on for that anchor, so the transition probably locks it. I therefore start that flag as true. A run dropped during the transition or the opening dialogue then releases the anchor too. If the transition has not locked yet at that moment, the extra call has the same form as the one step 01 makes, which I expect to be harmless.

Dialogs can be gone by the time a run ends. The spell tree has probably been closed well before the last step, and an abandoned run may mean that the menu itself is being torn down. ReleaseAll therefore checks that the spell tree and the main dialog exist before touching them, because a lock on a vanished dialog has nothing left to block. The interaction release goes through TutorialService without such a check, since the service may keep the anchor independently of the dialog. The summary on GetMainDialog claims that callers never check for null, so its wording has to follow.

Creating the lock object inside the iterator matters as well. The definition is an asset, and the same instance can be enumerated more than once. Flags stored as fields on it would leak from one run into the next. A local object keeps what the present comment promises, fresh anchors on each enumeration, and extends that to the record of what is held. The private SetSpellTreeScrollable wrapper has no purpose left once the lock object makes that call, so its job moves there.

Nothing about eligibility changes. MainMenuTutorialStartQuest calls the static CanUpgradeSpell() with no arguments as part of one of its conditions, and that method is not involved here. For the player, the difference during the guided steps is nil: the same calls happen in the same order, with the main dialog merely fetched once more when its scrolling is switched off after the hero list scroll.

A test should pin down three endings. A full enumeration with every step executed must leave the spell tree scrollable for the run's anchor and the main dialog scrollable. Disposal straight after the hero tab step must restore main-dialog scrolling and interaction. Disposal after step 02's exit listener but before step 03's listener must make the spell tree interactable again, since that window is short and easy to overlook. Running the sequence twice from the same asset is worth a case too, to show that the second run starts with its own anchors and flags.

@@ -2,8 +2,9 @@
  * A tutorial definition asset that guides the player from the main menu to the active hero, into
  * the spell tree and through one spell upgrade, then back to the map and into matchmaking.
  * GetTutorialSteps is an iterator, so each step is built only when the controller asks for it, and
- * its lambdas capture two per-run anchor objects that key this run's interaction and scroll
- * toggles. IsReadyToStart uses CanUpgradeSpell plus a foreground main dialog on its map tab.
+ * its lambdas share one per-run RunLocks, which records the interaction and scroll locks the run
+ * holds and returns them when the run ends.
+ * IsReadyToStart uses CanUpgradeSpell plus a foreground main dialog on its map tab.
  * CanBeSkipped looks at every hero's spells. Each helper fetches dialogs from
  * DialogControllerService when called and keeps no reference.
  */
@@ -77,15 +78,34 @@
 
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
-            // Fresh objects on each enumeration, so the toggle calls below identify this run by
-            // reference. scrollAnchor is used only for spell-tree scrolling, and interactionAnchor
-            // for main-dialog and spell-tree interaction.
-            object scrollAnchor = new object();
-            object interactionAnchor = new object();
-
+            // Created inside the iterator, so each enumeration has its own anchors and its own
+            // record of what it has locked.
+            var locks = new RunLocks();
+
+            // The finally block runs after the last step and also when the enumerator is disposed
+            // before that, so an interrupted run returns its locks too.
+            try
+            {
+                foreach (var step in GetGuidedSteps(locks))
+                {
+                    yield return step;
+                }
+            }
+            finally
+            {
+                locks.ReleaseAll();
+            }
+        }
+
+        /// <summary>
+        /// The sequence itself. Steps lock and unlock through the given locks, so that
+        /// GetTutorialSteps can return whatever is still held.
+        /// </summary>
+        IEnumerable<ITutorialStep> GetGuidedSteps(RunLocks locks)
+        {
             // The transition steps are forwarded before the opening dialogue, so nothing else is
             // shown until they complete.
-            foreach (var step in GlobalContext.GetService<TutorialService>().WaitForMainDialogTransition(interactionAnchor))
+            foreach (var step in GlobalContext.GetService<TutorialService>().WaitForMainDialogTransition(locks.InteractionAnchor))
             {
                 yield return step;
             }
@@ -101,8 +121,7 @@
             yield return new GuidedUiTutorialStep(
                 uiPanelPrefab: uiPanelPrefab,
                 contextPrefab: openCharacterContextPrefab,
-                executionListener: () => GlobalContext.GetService<TutorialService>()
-                    .SetMainDialogInteraction(interactionAnchor, true)).SetInputDelay(shortInputDelay);
+                executionListener: () => locks.SetMainInteraction(true)).SetInputDelay(shortInputDelay);
 
             // Scrolling is enabled only around the tab switch and the scroll to the active hero.
             // Afterwards, main-dialog interaction is switched off again for the anchor that step
@@ -116,9 +135,8 @@
 
                 dialog.Tabs.HeroSelectionTab.HeroList.ScrollToActiveHero(0f);
 
-                dialog.SetScrollable(false);
-
-                GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor, false);
+                locks.SetMainScrollable(false);
+                locks.SetMainInteraction(false);
             });
 
             // 02.
@@ -128,8 +146,8 @@
                 messageLocalisationKey: "tutorial_upgradespell_hint2_text",
                 contextPrefab: openSpellTreeContextPrefab,
                 startChecker: IsSpellDialogOpen,
-                executionListener: () => { GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor, true); },
-                exitListener: () => GetSpellTreeDialog().InteractionController.SetInteractable(interactionAnchor, false));
+                executionListener: () => locks.SetMainInteraction(true),
+                exitListener: () => locks.SetSpellTreeInteraction(false));
             
             // 03.
             yield return new GuidedUiTutorialStep(
@@ -140,13 +158,10 @@
                 startChecker: IsSpellDetailsDialogueOpen,
                 executionListener: () =>
                 {
-                    // Undoes the SetInteractable(false) from step 02's exit listener, using the
-                    // same anchor. Spell-tree scrolling is then locked under scrollAnchor, and no
-                    // later step releases it.
-                    GetSpellTreeDialog().InteractionController.SetInteractable(interactionAnchor, true);
-
-                    // Disable scrolling in spell tree.
-                    SetSpellTreeScrollable(false, scrollAnchor);
+                    // Undoes the interaction lock from step 02's exit listener. Spell-tree
+                    // scrolling is then locked until the run ends.
+                    locks.SetSpellTreeInteraction(true);
+                    locks.SetSpellTreeScrollable(false);
                 });
 
             // 05.
@@ -206,17 +221,63 @@
             ).SetInputDelay(shortInputDelay);
 
             // Final step: leaves the main dialog scrollable, undoing the lock from the map switch
-            // above.
-            yield return CustomTutorialStep.Create(() => { GetMainDialog().SetScrollable(true); });
-        }
-
-        /// <summary>
-        /// Wrapper that forwards the anchor to SpellTreeDialog.SetScrollable. Like every
-        /// GetSpellTreeDialog caller, it assumes the dialog exists.
-        /// </summary>
-        private void SetSpellTreeScrollable(bool isScrollable, object anchor)
-        {
-            GetSpellTreeDialog().SetScrollable(isScrollable, anchor);
+            // above, and returns the spell-tree scroll lock held since step 03.
+            yield return CustomTutorialStep.Create(() => { locks.ReleaseAll(); });
+        }
+
+        /// <summary>
+        /// Applies the interaction and scroll toggles of one run and records which are still locked.
+        /// </summary>
+        sealed class RunLocks
+        {
+            public readonly object InteractionAnchor = new object();
+            readonly object scrollAnchor = new object();
+
+            // True from the start: the opening transition steps receive the interaction anchor
+            // before step 01 switches main-dialog interaction on.
+            bool mainInteractionLocked = true;
+            bool mainScrollLocked;
+            bool spellTreeInteractionLocked;
+            bool spellTreeScrollLocked;
+
+            public void SetMainInteraction(bool isInteractable)
+            {
+                GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(InteractionAnchor, isInteractable);
+                mainInteractionLocked = !isInteractable;
+            }
+
+            public void SetMainScrollable(bool isScrollable)
+            {
+                GetMainDialog().SetScrollable(isScrollable);
+                mainScrollLocked = !isScrollable;
+            }
+
+            public void SetSpellTreeInteraction(bool isInteractable)
+            {
+                GetSpellTreeDialog().InteractionController.SetInteractable(InteractionAnchor, isInteractable);
+                spellTreeInteractionLocked = !isInteractable;
+            }
+
+            public void SetSpellTreeScrollable(bool isScrollable)
+            {
+                GetSpellTreeDialog().SetScrollable(isScrollable, scrollAnchor);
+                spellTreeScrollLocked = !isScrollable;
+            }
+
+            /// <summary>
+            /// Returns whatever is still locked. A dialog that no longer exists is skipped.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                if (spellTreeInteractionLocked && GetSpellTreeDialog() != null)
+                    SetSpellTreeInteraction(true);
+                if (spellTreeScrollLocked && GetSpellTreeDialog() != null)
+                    SetSpellTreeScrollable(true);
+                if (mainScrollLocked && GetMainDialog() != null)
+                    SetMainScrollable(true);
+                if (mainInteractionLocked)
+                    SetMainInteraction(true);
+            }
         }
 
         /// <summary>
@@ -237,7 +298,8 @@
         }
 
         /// <summary>
-        /// GetDialog is called with false; callers dereference the result without a null check.
+        /// GetDialog is called with false; apart from RunLocks.ReleaseAll, callers dereference the
+        /// result without a null check.
         /// </summary>
         static MainDialog GetMainDialog()
         {
